The level-panel and objective-screen tests each check many cases in one loop. When one case fails, the xUnit message shows only expected and actual scene numbers, not which key, button or flag broke. Failures should name the case they come from.

Both loops end in plain `Assert.Equal` calls on `Host.SceneIndex`. Say the level loop breaks at `Newlevel9` with `style48`, which is index 7 and should load scene 10. The report says only "Expected: 10, Actual: 20". To find the failing level, someone has to count back through the `levels` table. The objective loop is worse. `Assert.Equal(20, Host.SceneIndex)` means the same thing for all ten flags, so a failure with `start4` looks just like one with `start`.

xUnit's `Assert.Equal` takes no user message, but `Assert.True` does. So in these loops I restate each comparison as `Assert.True(Host.SceneIndex == expected, message)`. The message carries the key, the style and the flag, plus the actual and expected scene numbers, so the check stays the same and nothing about it is loosened. Another option is to turn the loops into `[Theory]` cases with inline data. That would reshape the tests and move the shared scene arithmetic. It is more than this needs, so I keep the loop structure and the existing comments.

There is a second gap in the level loop. It clicks the button for each level without first confirming the button is drawn. The test already treats visibility as meaningful: it checks that `style22` is hidden before its key is saved, and the comment says the frame lets the panel redraw with that level's button. If the redraw fails, the failure today shows up as a wrong scene index or as whatever `Click` does with a missing style, which is misleading. I add an explicit `Shows(style)` check before the click, with a message naming the style and the key. This adds a case rather than dropping one.

For the objective loop, I pull the flag into a local so it can go into both messages. The 1.9 s and 2 s checks stay where they are, so the comment about the scene still being 20 at 1.9 s remains true. With the new lines, a broken `Newlevel9` reports "style48 (Newlevel9) loaded scene 20, expected 10". A premature load for `start4` reports "flag start4: scene 5 loaded before 2 seconds".

@@ -90,13 +90,15 @@
 		var levels = new[] { ("LevelSel2", 21), ("LevelSel3", 22), ("LevelSel4", 23), ("LevelSel5", 24), ("LevelSel6", 25), ("Newlevel7", 46), ("Newlevel8", 47), ("Newlevel9", 48), ("Newlevel10", 49), ("Newlevel11", 50), ("Newlevel12", 51) };
 		for (int i = 0; i < levels.Length; i++)
 		{
+			string key = levels[i].Item1, style = "style" + levels[i].Item2;
 			Begin("level");
-			PlayerPrefs.SetInt(levels[i].Item1, i + 2);
+			PlayerPrefs.SetInt(key, i + 2);
 			// A frame after saving the key lets the panel redraw with that level's button before
 			// it is clicked.
 			Host.Frame();
-			Click("style" + levels[i].Item2);
-			Assert.Equal(i + 3, Host.SceneIndex);
+			Assert.True(Shows(style), $"{style} is not drawn after {key} is saved");
+			Click(style);
+			Assert.True(Host.SceneIndex == i + 3, $"{style} ({key}) loaded scene {Host.SceneIndex}, expected {i + 3}");
 		}
 	}
 
@@ -107,12 +109,13 @@
 		{
 			// Flag start leads to scene 1 and startN to scene N + 1, each 2 seconds after style8
 			// is clicked; at 1.9 s the scene is still 20.
-			Begin(i == 0 ? "start" : "start" + i);
+			string flag = i == 0 ? "start" : "start" + i;
+			Begin(flag);
 			Click("style8");
 			Host.Wait(1.9f);
-			Assert.Equal(20, Host.SceneIndex);
+			Assert.True(Host.SceneIndex == 20, $"flag {flag}: scene {Host.SceneIndex} loaded before 2 seconds");
 			Host.Wait(0.1f);
-			Assert.Equal(i + 1, Host.SceneIndex);
+			Assert.True(Host.SceneIndex == i + 1, $"flag {flag}: loaded scene {Host.SceneIndex}, expected {i + 1}");
 		}
 	}
 }
